The order percentage does not reflect what was cooked. One small cut can finish a whole ingredient, the same surface can be counted again, overcutting one ingredient can credit another, the total can pass 100, and bad ingredients never cost anything.

Make the result the true share of the dish, by length. Each surface should count once, bad ingredients should pull the result down in proportion, surplus cuts should change nothing, and an order with nothing to prepare should read 0. Callers also need each ingredient's own percentage and how much of each bad ingredient went in.

The core fault is a mix of units. UpdateIngredient computes length / goodIngredient.Length * 100f, which is a percentage of what is left, and passes it to UpdateIngredientByType, which adds it to CompleteLength. That property is a length: its setter caps it at the max length rounded up, and GetOrderCompleteResult divides the sum of these values by the sum of MaxLength.

A small order shows the effect. Take two good ingredients with max lengths 10 and 20, and cut a piece of length 2 from the first with a DamageMultiplier of 1. Today 20 is added, the cap brings it down to 10, and the result is 10 / 30, which returns 33. The first ingredient counts as finished after a fifth of it is cut. Measured by length, the answer is 2 / 30, which truncates to 6.

The second fault is the duplicate check. UpdateIngredient returns early when the surface is already in _registeredSurfaces, and its comment promises that a surface is not counted twice, but the method never calls RegisterSurface, so its own bookkeeping never makes that check succeed. Handing over the same piece twice takes its length off twice. I call RegisterSurface right after the check, before deciding what the piece is, so a surface is judged exactly once whether it is good, bad or irrelevant.

The third fault sits in the fallback branch. It runs when the type is not a good ingredient and also when a good one is used up. It looks the type up in _badIngredients with Find, which yields the enum's default value on a miss, and then adds 100 to whatever progress entry that value has. So cutting an exhausted ingredient can complete an unrelated one. A piece that really is on the bad list changes nothing unless that type also has a progress entry, and then it raises the score.

Bad ingredients therefore need bookkeeping of their own. I give each distinct bad type an IngredientSpoilage entry that accumulates length, rebuilt in RegisterProgreses next to the good entries so that a new order starts clean. SpoilIngredientByType looks for such an entry and does nothing when there is none. That makes surplus cuts of a good ingredient harmless, unless the level also lists that type as bad, in which case they spoil the dish.

For the score I considered subtracting spoiled length from completed length. That needs a floor at zero, and bad pieces cut early would silently eat later good work. Putting spoiled length into the denominator reads more naturally: the result is the prepared good length as a share of everything in the dish. With 10 and 20 fully prepared and a bad piece counting 10, the present lines return 100, provided the bad type has no progress entry, while the new ones return 30 / 40, which is 75.

The good side also needs care with rounding. Accumulating piece lengths in CompleteLength could leave the sum a hair under the maximum after many cuts, and because the result is truncated, a finished order could then show 99. Instead I first reduce goodIngredient.Length and then set the completion to MaxLength minus what remains. When the remainder reaches zero the completion is exactly MaxLength, so the ratio is exact for a finished, unspoiled order.

This makes the reset in RegisterOrder, where every Length goes back to MaxLength, part of the calculation. It already happens there, so no new step is needed, but I extend its comment so nobody drops it as mere tidying. The Length values keep falling by piece length times multiplier, as they do now, so anything that reads the remaining lengths sees the same figures for each distinct surface.

DamageMultiplier needs a decision. Today it scales only what is taken off the remaining length, not the progress added. I use one measure, length times multiplier, for both good and bad pieces, so the remainder and the completion always add up to the maximum. The alternative, crediting the bare length, would let an ingredient run out at half completion with a multiplier of 2. The consequence is that a surface with a multiplier of 0 now earns nothing, so it has to be checked that no surface is set up that way.

The cap is the next thing to fix. With a single ingredient of max length 7.5 and a piece of 8, the setter allows 8, and 8 / 7.5 returns 106. I cap at the max length itself, so the same piece gives 100. The derived completion cannot exceed the maximum anyway, but the setter should still state the right limit rather than one that permits more than a whole ingredient.

An order with no good ingredients and no spoiled length makes the present division 0 / 0, and casting that to int gives no meaningful number. I return 0 in that case. When only bad pieces have been cut, the ratio is 0 over a positive length, which is also 0, so the two cases agree.

With both kinds of entry in place, the breakdown is cheap to offer. GetIngredientCompleteResult truncates the entry's CompletePercent in the same way as the total, and GetIngredientSpoiledLength returns the accumulated length of one bad type. Both answer 0 for a type the order does not track, so a results view can ask about any type. The spoilage entries are plain runtime data without serialization attributes, so scene data gains no new field.

Existing entry points keep their signatures. The phases and the intro reach this class through Register, Phase, Steppers and ScrollRect, none of which is involved. What does change is the number: results will generally be lower than before, since one small piece no longer completes an ingredient. Any pass mark tuned against the inflated values probably needs another look, and it has to be checked that no caller passes one surface repeatedly as it grows, or reuses a surface object for a fresh piece within an order.

A test should pin the 10 and 20 order: 6 after one piece of 2, still 6 after the same surface is passed again, and 100 once both are used up. It should then show that an extra good piece leaves 100 alone and a bad piece counting 10 brings it to 75. Further cases are the 7.5 ingredient stopping at 100, the empty order returning 0, and a second RegisterOrder call clearing both progress and spoilage.

@@ -1,9 +1,10 @@
 /*
  * Tracks how much of a level's order has been prepared. RegisterOrder loads copies of the level's
- * good and bad ingredient lists and builds one IngredientProgress per good ingredient.
- * UpdateIngredient then adds each cut surface to the progress for its type, and
- * GetOrderCompleteResult reduces all progress to a whole percentage. The static Orders map and
- * Phase are shared across phases.
+ * good and bad ingredient lists and builds one IngredientProgress per good ingredient and one
+ * IngredientSpoilage per bad one. UpdateIngredient then counts each cut surface once, by length,
+ * towards the entry for its type. GetOrderCompleteResult reduces everything to a whole percentage:
+ * the prepared good length as a share of the full order plus whatever bad length went in. The
+ * static Orders map and Phase are shared across phases.
  */
 using System;
 using System.Collections.Generic;
@@ -70,52 +71,69 @@
 	public void RegisterOrder(LevelData levelContainer)
 	{
 		// Lists are copied so consumption below does not alter the level's own collections; the
-		// shared GoodIngredient entries start whole again, as a level may be played again.
+		// shared GoodIngredient entries start whole again, as a level may be played again and
+		// completion is measured as the part of MaxLength that is no longer left.
 		_goodIngredients = levelContainer.GoodIngredients.ToList<LevelData.GoodIngredient>();
 		_goodIngredients.ForEach(x => x.Length = x.MaxLength);
 		_badIngredients = levelContainer.BadIngredients.ToList<ComplexSurface.IngredientTypes>();
 		_personsQueue = levelContainer.Leaders;
 		_ingredientsDisplay = levelContainer.IngredientsDisplay;
 		_registeredSurfaces.Clear();
-		// Progress entries are rebuilt from the fresh list, so each call starts every ingredient
-		// at zero.
+		// Progress and spoilage entries are rebuilt from the fresh lists, so each call starts every
+		// ingredient at zero.
 		RegisterProgreses();
 	}
 
 	public void UpdateIngredient(ComplexSurface ingredient)
 	{
-		int damageMultiplier = ingredient.DamageMultiplier;
-		// A surface already in _registeredSurfaces is ignored, which keeps one surface from being
-		// counted twice.
+		// A surface already in _registeredSurfaces is ignored. Every other surface is registered
+		// before it is judged, so it is counted once whether it is good, bad or neither.
 		if (_registeredSurfaces.Any((ComplexSurface x) => x.Equals(ingredient)))
 		{
 			return;
 		}
+		RegisterSurface(ingredient);
+		float countedLength = GetCountedLength(ingredient);
 		LevelData.GoodIngredient goodIngredient = _goodIngredients.Find((LevelData.GoodIngredient x) => x.Type == ingredient.IngredientType);
 		// This is false both when the type is not a good ingredient and when its remaining length
-		// is used up, and in both cases the bad-ingredient branch runs.
+		// is used up.
 		if (goodIngredient?.Length > 0f)
 		{
-			float length = ingredient.GetData().length;
-			// Progress is measured against the remaining length, not the original. With 10 left
-			// and a piece of length 2, 20 is added, and with a multiplier of 1 the remaining
-			// length becomes 8.
-			UpdateIngredientByType(ingredient.IngredientType, length / goodIngredient.Length * 100f);
-			goodIngredient.Length = Mathf.Max(0f, goodIngredient.Length - length * damageMultiplier);
+			goodIngredient.Length = Mathf.Max(0f, goodIngredient.Length - countedLength);
+			// Completion is derived from what is left instead of summed up piece by piece, so a
+			// used up ingredient is complete exactly, without rounding drift. With a max of 10
+			// and a counted length of 2, 8 is left and 2 is complete.
+			UpdateIngredientByType(ingredient.IngredientType, goodIngredient.MaxLength - goodIngredient.Length);
 			return;
 		}
-		// If the type is not in the bad list, Find returns the enum's default value. Only a type
-		// that has a progress entry changes anything.
-		ComplexSurface.IngredientTypes badIngredient = _badIngredients.Find((ComplexSurface.IngredientTypes x) => x == ingredient.IngredientType);
-		UpdateIngredientByType(badIngredient, 100f);
-	}
-
-	private void UpdateIngredientByType(ComplexSurface.IngredientTypes ingredientType, float completeProgressLength)
+		// Only types in the bad list have a spoilage entry, so surplus pieces of a good ingredient
+		// and types the order does not mention change nothing here.
+		SpoilIngredientByType(ingredient.IngredientType, countedLength);
+	}
+
+	/// <summary>
+	/// The length a surface counts for, the same for good and bad ingredients.
+	/// </summary>
+	private float GetCountedLength(ComplexSurface ingredient)
+	{
+		return ingredient.GetData().length * ingredient.DamageMultiplier;
+	}
+
+	private void UpdateIngredientByType(ComplexSurface.IngredientTypes ingredientType, float completeLength)
 	{
 		Order.IngredientProgress ingredientProgress = _ingredientProgresses.Find((Order.IngredientProgress x) => x.Ingredient == ingredientType);
 		if (ingredientProgress != null)
 		{
-			ingredientProgress.CompleteLength += completeProgressLength;
+			ingredientProgress.CompleteLength = completeLength;
+		}
+	}
+
+	private void SpoilIngredientByType(ComplexSurface.IngredientTypes ingredientType, float spoiledLength)
+	{
+		Order.IngredientSpoilage ingredientSpoilage = _ingredientSpoilages.Find((Order.IngredientSpoilage x) => x.Ingredient == ingredientType);
+		if (ingredientSpoilage != null)
+		{
+			ingredientSpoilage.SpoiledLength += spoiledLength;
 		}
 	}
 
@@ -124,18 +142,47 @@
 		_registeredSurfaces.Add(surface);
 	}
 
+	/// <summary>
+	/// The prepared share of the whole dish as a percentage, lowered by bad ingredients.
+	/// </summary>
 	public int GetOrderCompleteResult()
 	{
-		float maxLength = 0f;
+		// Spoiled length makes the dish bigger without completing any of it.
+		float dishLength = _ingredientSpoilages.Sum((Order.IngredientSpoilage x) => x.SpoiledLength);
 		float completeLength = 0f;
 		foreach (Order.IngredientProgress ingredientProgress in _ingredientProgresses)
 		{
-			maxLength += ingredientProgress.MaxLength;
+			dishLength += ingredientProgress.MaxLength;
 			completeLength += ingredientProgress.CompleteLength;
 		}
+		// An order with nothing to prepare reports 0% instead of dividing by zero.
+		if (dishLength <= 0f)
+		{
+			return 0;
+		}
 		// The result is truncated, not rounded. Entries with max 10 and 20 and completions of 5
-		// and 20 give 25/30*100 = 83.3, which returns 83.
-		return (int)(completeLength / maxLength * 100f);
+		// and 20 give 25/30*100 = 83.3, which returns 83. A spoiled length of 10 on top gives
+		// 25/40*100 = 62.5, which returns 62.
+		return (int)(completeLength / dishLength * 100f);
+	}
+
+	/// <summary>
+	/// The prepared percentage of one good ingredient, or 0 if the order does not ask for it.
+	/// </summary>
+	public int GetIngredientCompleteResult(ComplexSurface.IngredientTypes ingredientType)
+	{
+		Order.IngredientProgress ingredientProgress = _ingredientProgresses.Find((Order.IngredientProgress x) => x.Ingredient == ingredientType);
+		// Truncated in the same way as the result of the whole order.
+		return ingredientProgress != null ? (int)ingredientProgress.CompletePercent : 0;
+	}
+
+	/// <summary>
+	/// The length of one bad ingredient that went into the dish, or 0 if it is not a bad one.
+	/// </summary>
+	public float GetIngredientSpoiledLength(ComplexSurface.IngredientTypes ingredientType)
+	{
+		Order.IngredientSpoilage ingredientSpoilage = _ingredientSpoilages.Find((Order.IngredientSpoilage x) => x.Ingredient == ingredientType);
+		return ingredientSpoilage != null ? ingredientSpoilage.SpoiledLength : 0f;
 	}
 
 	private void RegisterProgreses()
@@ -143,6 +190,9 @@
 		// Only good ingredients get progress entries, sized by their MaxLength.
 		_ingredientProgresses = (from x in _goodIngredients
 			select new Order.IngredientProgress(x.Type, x.MaxLength)).ToList<Order.IngredientProgress>();
+		// Bad ingredients have no length to reach, so they only collect what was cut of them.
+		_ingredientSpoilages = (from x in _badIngredients.Distinct<ComplexSurface.IngredientTypes>()
+			select new Order.IngredientSpoilage(x)).ToList<Order.IngredientSpoilage>();
 	}
 
 	private List<LevelData.GoodIngredient> _goodIngredients;
@@ -151,6 +201,8 @@
 
 	private List<ComplexSurface> _registeredSurfaces = new List<ComplexSurface>();
 
+	private List<Order.IngredientSpoilage> _ingredientSpoilages = new List<Order.IngredientSpoilage>();
+
 	private WidgetCollectIngredient _ingredientsDisplay;
 
 	private PersonsQueue _personsQueue;
@@ -171,6 +223,29 @@
 
 	[SerializeField]
 	private List<Order.IngredientProgress> _ingredientProgresses;
+
+	/// <summary>
+	/// How much of one bad ingredient went into the dish.
+	/// </summary>
+	private class IngredientSpoilage
+	{
+		public IngredientSpoilage(ComplexSurface.IngredientTypes ingredientType)
+		{
+			_ingredientType = ingredientType;
+		}
+
+		public ComplexSurface.IngredientTypes Ingredient
+		{
+			get
+			{
+				return _ingredientType;
+			}
+		}
+
+		public float SpoiledLength { get; set; }
+
+		private readonly ComplexSurface.IngredientTypes _ingredientType;
+	}
 
 	[Serializable]
 	private class IngredientProgress
@@ -205,9 +280,9 @@
 			}
 			set
 			{
-				// Completion is capped at the max length rounded up. A max of 7.5 allows
-				// completion to reach 8.
-				_completeLength = Mathf.Min(value, Mathf.CeilToInt(_maxLength));
+				// Completion is capped at the max length itself, so an ingredient never counts
+				// for more than 100%.
+				_completeLength = Mathf.Min(value, _maxLength);
 			}
 		}
 
